The fix data object holds its fix arrays, the text taken from ranges and the option buttons as separate Main and Reverse members, and the first two also have Extra variants. Code that works on one side must choose among ten similarly named fields itself, and pairing a Main array with a Reverse one by mistake compiles without complaint. Let callers state the side once, plus whether they want the extra set, and get the matching array for each kind of data. The existing fields, their contents and the comparison results must stay as they are.

The class exposes ten string arrays that form a regular grid. There are four fix arrays, arrMainFixArray, arrReverseFixArray and their arrExtra counterparts, and four text arrays named the same way with TextFromRanges. The option buttons come in only two, arrMainOptionButton and arrReverseOptionButton. The names encode two independent choices, Main or Reverse and plain or Extra, but nothing in the type expresses those choices as values that a caller could hold and pass along.

The consequence is that any code that decides the side at run time has to repeat the choice for every kind of data. It writes one conditional for the fix array, another for the text and a third for the buttons, and each has to agree with the others. All ten fields have the same type, string[,], so a slip such as arrReverseFixArray used together with arrMainTextFromRanges compiles and only shows up as wrong data. The mapping from side to field belongs next to the fields, where it can be written once.

I want a small enum for the side and one method per kind of data. GetFixArray and GetTextFromRanges take a FixDirection and an optional extra flag that defaults to false; GetOptionButton takes only the direction. I leave the flag off the last one because there is no Extra option button field. Accepting the flag there would mean silently ignoring it or inventing a result, and neither is honest. The signature itself tells the caller that the extra set has no buttons of its own.

A pair of booleans would be shorter, but a call such as GetFixArray(true, true) says very little at the call site, and swapping the two arguments would compile. With an enum for the side, only one boolean remains and the order cannot be confused. I nest FixDirection inside FixData because it describes this class's own fields, and because a nested name cannot clash with a type of the same name in the surrounding namespace. I considered gathering the arrays into a separate object per side, but that would move public fields that other code probably reads and assigns directly, which is far too much for this need.

Comparison needs care. The header comment says that RecordType derives equality, hashing and ordering from the object's fields. If I stored a current direction on the instance, two objects with the same data could compare as different merely because someone had selected another side. So the direction is always an argument, and the feature adds no instance field at all. An enum declaration and methods contribute no instance state, so what RecordType has to work with is the same as before.

Take an object where arrMainFixArray is {{"a", "b"}}, arrReverseFixArray is {{"b", "a"}} and the two extra arrays have never been assigned. Today a caller who wants the reverse side must name arrReverseFixArray, or write a conditional over both fields, to read "b" at [0, 0]. With the new method, GetFixArray(FixDirection.Reverse) returns that same array and [0, 0] is "b", while GetFixArray(FixDirection.Main) gives "a" at the same position. The fields can still be read directly and give the same values.

On that same object, GetFixArray(FixDirection.Reverse, true) returns null, because arrExtraReverseFixArray was never set. I keep that null instead of substituting an empty array or falling back to the plain set. Reading the field gives null today, and a fallback would hide from the caller that there is no extra data. The methods also return the stored array and not a copy, so writing to an element through the result changes the object, just as it does through the field. Replacing a whole array still goes through the field, since these methods only read. The doc comments mention the null case so that nobody is surprised by it.

A value cast to FixDirection that is neither Main nor Reverse is treated as Main, because each method tests only for Reverse. I think that is acceptable for a two-value enum used as a selector, and it matches Main being the zero value and therefore the default. The header comment also has to change: it claims the class has no behaviour of its own apart from comparison, and that stops being true once it can select arrays by direction, so I word it to name both.

A test should assign ten distinct arrays, one per field, and check by reference that every combination returns exactly the intended one: four for the fix arrays, four for the text and two for the buttons. That catches a swapped branch, which is the only realistic mistake here. A second test should check that omitting the extra flag gives the plain set, and that an unset field comes back as null. A third could check that an object still equals itself and keeps its hash code after the methods have been called, which pins down that selecting a side leaves no trace.

@@ -1,6 +1,7 @@
 /*
  * Carries public, mutable two-dimensional arrays, strings and flags, a StyleResults, a CheckType
- * and an IDraftData, with no behaviour of its own apart from comparison. Equality, hashing and
+ * and an IDraftData. Its only behaviour is comparison and picking the Main or Reverse arrays by
+ * direction; the direction is always passed in and never stored. Equality, hashing and
  * ordering are delegated to LanguageExt's RecordType, which derives them from the object's fields.
  * The operators wrap those calls with reference and null checks.
  */
@@ -17,6 +18,15 @@
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public sealed class FixData : IEquatable<FixData>, IComparable<FixData>
     {
+        /// <summary>
+        /// Selects between the Main and the Reverse arrays.
+        /// </summary>
+        public enum FixDirection
+        {
+            Main,
+            Reverse
+        }
+
         private IDraftData draftData;
         
         public bool blnHitError;
@@ -33,12 +43,49 @@
         public string[,] arrReverseFixArray;
         public string[,] arrExtraMainFixArray;
         public string[,] arrExtraReverseFixArray;
+
+        /// <summary>
+        /// Returns the stored fix array for the given direction, from the extra set if asked for.
+        /// The result is null when that array has not been set; there is no fallback.
+        /// </summary>
+        public string[,] GetFixArray(FixDirection direction, bool extra = false)
+        {
+            if (direction == FixDirection.Reverse)
+            {
+                return extra ? arrExtraReverseFixArray : arrReverseFixArray;
+            }
+
+            return extra ? arrExtraMainFixArray : arrMainFixArray;
+        }
+
         public string[,] arrMainTextFromRanges;
         public string[,] arrReverseTextFromRanges;
         public string[,] arrExtraMainTextFromRanges;
         public string[,] arrExtraReverseTextFromRanges;
+
+        /// <summary>
+        /// Returns the stored text array that goes with <see cref="GetFixArray"/> for the same
+        /// arguments. The result is null when that array has not been set; there is no fallback.
+        /// </summary>
+        public string[,] GetTextFromRanges(FixDirection direction, bool extra = false)
+        {
+            if (direction == FixDirection.Reverse)
+            {
+                return extra ? arrExtraReverseTextFromRanges : arrReverseTextFromRanges;
+            }
+
+            return extra ? arrExtraMainTextFromRanges : arrMainTextFromRanges;
+        }
+
         public string[,] arrMainOptionButton;
         public string[,] arrReverseOptionButton;
+
+        /// <summary>
+        /// Returns the stored option button array for the given direction, or null when it has not
+        /// been set. The extra set has no option buttons of its own.
+        /// </summary>
+        public string[,] GetOptionButton(FixDirection direction) =>
+            direction == FixDirection.Reverse ? arrReverseOptionButton : arrMainOptionButton;
         
         public CheckType TestType { get; set; }
 
